Nearest and NearestSet on TwoDTree cannot safely overlap. Each stores its search window and its matches on the tree itself, so two lookups from different threads corrupt each other, and a lookup that fails midway leaves matches behind for the next one. Looking something up should not alter the tree. We want any number of lookups to run at once on a tree that nobody is adding to, each with its own correct answer and no leftovers. A very lopsided tree should not exhaust the call stack during a lookup either. Results, their order, exclusive edges and tie handling must stay the same.

The header comment already admits the weakness: the range queries write shared bound fields, CollectInRange fills a shared list, and so two queries on one tree must not run at the same time. That is an awkward rule for a lookup structure. Nearest and NearestSet look like pure reads from their signatures, and a caller who builds the tree once and then reads it from several threads has every reason to think that is fine.

The cause is where the state lives. Both queries assign m_minX, m_maxX, m_minY and m_maxY, then call CollectInRange, which reads those fields at every node and appends to m_foundNodes. Nothing ties the fields to the query that wrote them. Whichever query assigns last decides the window for every walk in progress, and all walks append to the same list.

A small tree shows it. Take a root at (5,5), with (3,4) on its left and (7,6) on its right. Nearest(5, 5, 3) should use a window from 2 to 8 on both axes and return the element at (5,5). Suppose another thread calls NearestSet(20, 20, 1) just after the first query sets its bounds. The bounds are now 19 to 21. At the root, 5 is not above 19, so the left side and the root itself are skipped; on the right, 6 is not above 19 either. The first query finds nothing and returns null, although an element sits exactly on its centre.

The list has a second problem that needs no threads. NearestSet empties m_foundNodes only after copying, and Nearest only when it has an answer. If reading a coordinate throws halfway through the walk, the nodes already collected stay on the tree, and the next query reports them whatever its own window is. A node's coordinates probably come straight from the caller's element, so such an exception is possible even if it is unlikely.

A lock around each query would stop the interleaving, but it makes readers queue for no reason and still leaves the list to be cleaned up after a failure. Thread-local fields would hide the sharing rather than remove it. The data belongs to one call, so I want it to live in that call. A small SearchWindow value holds the four bounds, and the tree keeps only m_root.

The matches also need a home. Passing a fresh list down the recursion would work, but Nearest does not need a list at all: it looks at each candidate once and keeps the best. NearestSet needs only elements, not nodes. So I turn the walk into a private iterator, NodesInWindow, which yields matching nodes as it reaches them. Both queries become a single loop over it, and an abandoned or failed walk leaves nothing behind.

The iterator also lets me deal with depth. The present walk uses one call frame per level, and the header says that a new element is simply hung as a leaf, so elements that arrive in rising order on both axes form one long chain. A recursive walk down a long enough chain exhausts the call stack. Recursive iterators would be worse, since each match would pass through every level above it. An explicit stack avoids both, and the enumerator is already described as working that way.

Order is the part I must not disturb. CollectInRange finishes the left subtree, then considers the node, then goes right. NearestSet returns its array in that order, and the comment on Nearest says that the first one found wins a tie. The new walk therefore stacks a node before it goes left, checks it when it comes back off the stack, and only then follows its right side. The split axis has to be stacked with the node, because by then the walk has been at other depths.

The pruning conditions carry over exactly. The left side is followed when the coordinate on the split axis is strictly above the minimum, and the right side when it is strictly below the maximum. A node whose left side is ruled out is at or below the minimum on that axis, so it cannot be inside the window, and passing it without a containment check loses nothing. I still test the right-hand condition there, because a negative threshold gives a minimum above the maximum, and both sides may then be closed.

Running the same tree through the new walk with centre (5,5) and threshold 3: 5 is above 2, so the root is stacked and the walk goes to (3,4). There 4 is above 2, so that node is stacked as well, and its empty left side brings it straight back. It is inside the window and is yielded first. The root comes off next and is yielded, 5 is below 8, and (7,6) follows. The order is (3,4), (5,5), (7,6), as the recursive version gives. A second query at (20,20) holds its own bounds of 19 to 21 and cannot touch these.

A tie is worth checking by hand too. For Nearest(4, 4.5, 2) the window runs from 2 to 6 in X and from 2.5 to 6.5 in Y, so (3,4) and (5,5) are candidates and (7,6) is not. Both are at a squared distance of 1.25. The present code meets (3,4) first and keeps it, and the new order does the same. I considered shrinking the window as better candidates turn up, or visiting the closer side first, but the latter puts this rule at risk and neither is needed to separate the queries.

The bounds keep the same expressions, a float subtraction or addition stored in a double, so edge behaviour does not shift through rounding. An element exactly on an edge is still left out. NearestSet still returns an empty array when nothing matches, and Nearest still returns null.

There are costs and limits. Every query now allocates an iterator and a stack where the old code reused one list; for NearestSet there is also a result list. I accept that for lookups that do not interfere with each other. The change does not make adding elements safe during a query, since that still alters the links being walked, and the header has to say so instead of implying full thread safety. The comments that mention the shared list or the shared bounds have to change as well.

Tests should pin the result order and the tie on the three-element tree, elements exactly on each edge, an empty tree and a negative threshold. One test can use an element whose coordinate throws once, then check that the next query returns only its own matches. Another can query a long chain of rising coordinates to cover depth. For overlap, many parallel queries with different centres should each be compared with the answer computed one at a time.

@@ -1,10 +1,10 @@
 /*
  * Stores elements with X and Y coordinates in a 2-d tree whose split axis alternates by depth: X
  * at the root, Y below it, and so on. AddElement descends by comparing on each level's axis and
- * hangs the element as a new leaf. The range queries write the shared bound fields and let
- * CollectInRange fill the shared m_foundNodes list, which the caller reads and then empties, so
- * two queries on one tree must not run at the same time. InOrderTraversal can stop early, while
- * the enumerator walks the nodes with an explicit stack.
+ * hangs the element as a new leaf. Each range query builds its own SearchWindow and walks the
+ * tree through NodesInWindow with its own stack, so queries on one tree may run at the same time
+ * as long as no AddElement runs alongside them. InOrderTraversal can stop early, while the
+ * enumerator walks the nodes with an explicit stack.
  */
 using System;
 using System.Collections;
@@ -17,58 +17,43 @@
     /// </summary>
     public class TwoDTree
     {
-        /// <summary>
-        /// Query window bounds, set by Nearest and NearestSet before each search; CollectInRange
-        /// and IsInRange treat every bound as exclusive.
-        /// </summary>
         private Node m_root;
-        private double m_minX;
-        private double m_minY;
-        private double m_maxX;
-        private double m_maxY;
-
-        /// <summary>
-        /// Prunes on the split axis. Left holds smaller values, so it is searched only when the
-        /// node's coordinate is above the minimum. Right holds equal or larger values, so it is
-        /// searched only when the coordinate is below the maximum.
-        /// </summary>
-        private void CollectInRange(Node node, bool splitOnX)
-        {
-            bool searchLeft = false;
-            bool searchRight = false;
-            if (node == null)
-                return;
-            if (splitOnX)
-            {
-                if (node.X > m_minX)
-                    searchLeft = true;
-                if (node.X < m_maxX)
-                    searchRight = true;
-            }
-            else
-            {
-                if (node.Y > m_minY)
-                    searchLeft = true;
-                if (node.Y < m_maxY)
-                    searchRight = true;
-            }
-            // Children split on the other axis, so the flag flips before recursing.
-            splitOnX = !splitOnX;
-            if (searchLeft)
-            {
-                CollectInRange(node.Left, splitOnX);
-                // A node inside the window meets both flag conditions, so this check, made between
-                // the two subtrees, skips no in-range node.
-                if (searchRight && IsInRange(node))
-                    m_foundNodes.Add(node);
-            }
-            if (searchRight)
-                CollectInRange(node.Right, splitOnX);
-        }
-
-        private bool IsInRange(Node node)
-        {
-            return node.X > m_minX && node.X < m_maxX && node.Y > m_minY && node.Y < m_maxY;
+
+        /// <summary>
+        /// Yields the nodes inside the window in the order left subtree, node, right subtree. A
+        /// node whose left side may hold a match waits on the stack with its split axis, and is
+        /// checked once that side is done. All state belongs to the one walk, and its depth is
+        /// not limited by the call stack.
+        /// </summary>
+        private IEnumerable<Node> NodesInWindow(SearchWindow window)
+        {
+            Stack<KeyValuePair<Node, bool>> pending = new Stack<KeyValuePair<Node, bool>>();
+            Node node = m_root;
+            bool splitOnX = true;
+            while (node != null || pending.Count != 0)
+            {
+                if (node != null && window.ReachesLeft(node, splitOnX))
+                {
+                    pending.Push(new KeyValuePair<Node, bool>(node, splitOnX));
+                    node = node.Left;
+                }
+                else
+                {
+                    // A node that gets here without waiting on the stack is at or below the
+                    // minimum on its split axis, so it needs no check of its own.
+                    if (node == null)
+                    {
+                        KeyValuePair<Node, bool> next = pending.Pop();
+                        node = next.Key;
+                        splitOnX = next.Value;
+                        if (window.Contains(node))
+                            yield return node;
+                    }
+                    node = window.ReachesRight(node, splitOnX) ? node.Right : null;
+                }
+                // Children split on the other axis.
+                splitOnX = !splitOnX;
+            }
         }
 
         /// <summary>
@@ -123,40 +108,30 @@
         /// <summary>
         /// Builds a square window of half-width threshold. For x=10, y=5, threshold=2 it keeps
         /// elements with 8&lt;X&lt;12 and 3&lt;Y&lt;7, so one exactly on an edge is left out;
-        /// results are copied out before the shared list is emptied.
+        /// results come back in the order NodesInWindow yields them.
         /// </summary>
         public ITwoDTreeElement[] NearestSet(float x, float y, float threshold)
         {
-            m_minX = x - threshold;
-            m_maxX = x + threshold;
-            m_minY = y - threshold;
-            m_maxY = y + threshold;
-            CollectInRange(m_root, true);
-            ITwoDTreeElement[] result = new ITwoDTreeElement[m_foundNodes.Count];
-            for (int i = 0; i < m_foundNodes.Count; i++)
-            {
-                result[i] = m_foundNodes[i].Element;
-            }
-            m_foundNodes.Clear();
-            return result;
+            List<ITwoDTreeElement> result = new List<ITwoDTreeElement>();
+            foreach (Node node in NodesInWindow(new SearchWindow(x, y, threshold)))
+            {
+                result.Add(node.Element);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
         /// Picks the in-window element with the smallest squared distance, which orders candidates
         /// like true distance without a square root. On a tie the first one found wins because the
-        /// comparison is strict; it returns null when the window holds nothing.
+        /// comparison is strict, so the result depends on the order of NodesInWindow; it returns
+        /// null when the window holds nothing.
         /// </summary>
         public ITwoDTreeElement Nearest(float x, float y, float threshold)
         {
-            m_minX = x - threshold;
-            m_maxX = x + threshold;
-            m_minY = y - threshold;
-            m_maxY = y + threshold;
-            CollectInRange(m_root, true);
             Node nearest = null;
             double minDistance = double.MaxValue;
             double dx, dy, distance;
-            foreach (Node node in m_foundNodes)
+            foreach (Node node in NodesInWindow(new SearchWindow(x, y, threshold)))
             {
                 dx = x - node.X;
                 dy = y - node.Y;
@@ -168,10 +143,7 @@
                 }
             }
             if (nearest != null)
-            {
-                m_foundNodes.Clear();
                 return nearest.Element;
-            }
             return null;
         }
 
@@ -184,8 +156,6 @@
         {
             return new TreeEnumerator(m_root);
         }
-
-        private List<Node> m_foundNodes = new List<Node>();
 
         public TwoDTree()
         {
@@ -247,6 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// The square window of one query, with every bound exclusive. Left holds smaller values
+        /// on the split axis, so it can hold a match only when the node's coordinate is above the
+        /// minimum. Right holds equal or larger values, so the coordinate must be below the maximum.
+        /// </summary>
+        private struct SearchWindow
+        {
+            private readonly double m_minX;
+            private readonly double m_minY;
+            private readonly double m_maxX;
+            private readonly double m_maxY;
+
+            public SearchWindow(float x, float y, float threshold)
+            {
+                m_minX = x - threshold;
+                m_maxX = x + threshold;
+                m_minY = y - threshold;
+                m_maxY = y + threshold;
+            }
+
+            public bool Contains(Node node)
+            {
+                return node.X > m_minX && node.X < m_maxX && node.Y > m_minY && node.Y < m_maxY;
+            }
+
+            public bool ReachesLeft(Node node, bool splitOnX)
+            {
+                return splitOnX ? node.X > m_minX : node.Y > m_minY;
+            }
+
+            public bool ReachesRight(Node node, bool splitOnX)
+            {
+                return splitOnX ? node.X < m_maxX : node.Y < m_maxY;
+            }
+        }
+
         internal sealed class Node
         {
             private Node m_right;
